The stored procedure that this step installs for updating a mechanical key resets Pickmarked to 0 whenever a caller leaves that parameter out. A client that predates the column can therefore wipe the mark just by renaming a key. An omitted or NULL Pickmarked should leave the stored value alone, while an explicit 0 or 1 is still written. Lost, Broken, IDKeyholder and Deleted keep their present defaults. The procedure also spells its key holder parameter two ways, which a case-sensitive server rejects; it should install there too. Please also make the procedure's SQL readable enough to review.

The step sends a single ALTER PROCEDURE statement for [mechanicalKeys].[UpdateMechanicalKeyByID]. Its new parameter is declared as @Pickmarked bit = 0, and the UPDATE assigns Pickmarked = @Pickmarked without any condition. The comment above the query admits the consequence: a caller that omits the parameter writes 0 into the column.

That default makes the procedure callable by clients that have never heard of the column, which is surely why it is there. It also means such a client destroys data it does not know about. The call succeeds and nothing tells the client or the user that the mark has gone. For a parameter introduced by this very step, older callers are the obvious case to get right.

Take a row whose Pickmarked is 1, and a caller that sends a new @Name along with the other required parameters but no @Pickmarked. Under the present statement the parameter becomes 0 and the row ends with Pickmarked 0. With a default of NULL and the assignment Pickmarked = ISNULL(@Pickmarked, Pickmarked), the parameter is NULL, the right-hand side reads the value the row held before the update, and the row keeps its 1. The new name is written in both cases.

A caller that does know the column sees no difference. Sending @Pickmarked = 0 for that same row gives 0 before and after, because ISNULL only falls back on NULL and not on 0. Sending 1 gives 1. So clearing the mark is still possible; it just has to be said out loud.

An explicit NULL does change meaning. Today it is passed straight to the column, which either stores NULL or refuses it, depending on whether the column is nullable. Afterwards it means the same as leaving the parameter out. T-SQL gives a procedure no simple way to tell the two apart, and treating both as "no value given" is the sensible reading. If the column already holds NULL, an omitted parameter leaves it NULL.

I considered giving Lost, Broken, IDKeyholder and Deleted the same treatment, since they also default to 0. I leave them alone. Callers may rely on leaving out @IDKeyholder to release a key from its holder, or on leaving out @Deleted to bring a key back, and turning those defaults into "keep" would silently break them. Pickmarked arrives with this step, so an old caller cannot be relying on what its omission does.

The second fault is in the spelling. The parameter is declared as @IDKeyholder, but the assignment reads @IDKeyHolder. SQL Server compares variable names by the collation of the server instance, so on the usual case-insensitive setup this is harmless. On a case-sensitive instance the second name is an undeclared variable, the ALTER is rejected, and the step probably reports failure. I change the use and not the declaration, because the declared spelling is the one callers pass by name. The column on the left stays IDKeyHolder, as its spelling belongs to the table.

Both faults are easy to miss because the whole procedure sits in one C# literal full of \r\n escapes. Changing only the three fragments inside that line would work, but the next reader would face the same wall of text. I prefer to hold the parameter declarations and the column assignments as two arrays, one entry per line, and let a small private method join them into the statement. A declared name and its use can then be compared at a glance.

A verbatim string would be the shorter route to readable SQL. Its line breaks, however, would come from however the source file happens to be checked out, so the procedure text stored in the database could vary between builds. Joining with an explicit "\r\n" keeps the line ending the literal uses now. The indentation inside the procedure becomes regular and each assignment gets its own line, which has no effect on how it runs.

Everything else in the procedure carries over: the thirteen parameters in the same order with the same types, SET NOCOUNT ON, and the match on IDInstallation, IDSystem and ID. Order matters because a caller may pass arguments by position. A triple that matches no row still updates nothing and raises no error. The readiness check still comes before any SQL is sent, and the statement still goes through the same single DatabaseUtils.ExecuteNonQuery call, so the step's result is produced as before.

There is one limit. A database that has already been through this step holds the old procedure, and the updater probably does not run a recorded step twice. Such a database would need a later step that alters the procedure again; this change helps those that have yet to reach it. The comments that describe a default of 0 for Pickmarked also become false, so the file's opening comment and the notes around the method have to describe the new rule.

A test should run the step against a scratch database with a key whose Pickmarked is 1, then call the procedure without the parameter, with NULL, with 0 and with 1, expecting 1, 1, 0 and 1, with the row set back to 1 before each call. It should also omit @Lost on a key marked as lost and expect 0, to pin down that the older defaults have not moved. Running the step on an instance with a case-sensitive collation would cover the parameter spelling, provided the table and column names there match the ones the statement uses.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the stored procedure that updates one mechanical key so that it also writes the
- * Pickmarked column. The ID, Description, SchemaVersion and ReleaseDateTime properties describe
+ * Pickmarked column when the caller sends a value for it. A caller that sends none leaves the
+ * stored mark alone. The ID, Description, SchemaVersion and ReleaseDateTime properties describe
  * the step. ApplyUpdate sends one ALTER PROCEDURE statement and blocks until it finishes. The
  * explicit interface members pass Applied and AppliedDateTime through to the base class, so the
  * class and interface views share one state.
@@ -16,6 +17,47 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        private const string ProcedureName = "[mechanicalKeys].[UpdateMechanicalKeyByID]";
+
+        // Written out so that the stored procedure text does not depend on the line endings of
+        // this source file.
+        private const string SqlNewLine = "\r\n";
+
+        // The order is part of the procedure's interface, since callers may pass by position.
+        // Pickmarked defaults to NULL, which stands for "no value given".
+        private static readonly string[] ProcedureParameters =
+        {
+            "@IDInstallation int",
+            "@IDSystem int",
+            "@ID int",
+            "@Name char(50)",
+            "@Marking char(25)",
+            "@AlternativeMarking char(25)",
+            "@Notes Text",
+            "@CreationPlace tinyint",
+            "@Lost bit = 0",
+            "@Broken Bit = 0",
+            "@IDKeyholder int = 0",
+            "@Deleted bit = 0",
+            "@Pickmarked bit = NULL"
+        };
+
+        // Parameter names must match the declarations above in case as well, because a server
+        // with a case-sensitive collation treats another spelling as an undeclared variable.
+        private static readonly string[] ColumnAssignments =
+        {
+            "Name = @Name",
+            "Marking = @Marking",
+            "AlternativeMarking = @AlternativeMarking",
+            "Notes = @Notes",
+            "CreationPlace = @CreationPlace",
+            "Lost = @Lost",
+            "Broken = @Broken",
+            "IDKeyHolder = @IDKeyholder",
+            "Deleted = @Deleted",
+            "Pickmarked = ISNULL(@Pickmarked, Pickmarked)"
+        };
 
         public override Guid ID
         {
@@ -61,6 +103,10 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Alters the procedure in place. Afterwards callers that do not know Pickmarked can go on
+        /// using it without clearing the mark.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -69,11 +115,7 @@
                 // SQL is sent.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) { return false; }
 
-                // Pickmarked, like Lost, Broken, IDKeyholder and Deleted, defaults to 0. A caller
-                // that omits it therefore writes 0 into the column. The WHERE clause matches the
-                // installation, system and ID triple, and a triple with no row updates nothing
-                // without raising an error.
-                var query = "ALTER PROCEDURE [mechanicalKeys].[UpdateMechanicalKeyByID]\r\n    @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n   @Name char(50), \r\n   @Marking char(25),\r\n   @AlternativeMarking char(25),   \r\n   @Notes Text,\r\n   @CreationPlace tinyint,\r\n   @Lost bit = 0,\r\n   @Broken Bit = 0,\r\n    @IDKeyholder int = 0,\r\n    @Deleted bit = 0,\r\n    @Pickmarked bit = 0\r\nAS     \r\n    SET NOCOUNT ON;\r\n    UPDATE dbo.MechanicalKeys SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, Notes = @Notes, CreationPlace = @CreationPlace, \r\n        Lost = @Lost, Broken = @Broken, IDKeyHolder = @IDKeyHolder, Deleted = @Deleted, Pickmarked = @Pickmarked \r\n        WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
+                var query = BuildAlterProcedureStatement();
 
                 var qryTask = DatabaseUtils.ExecuteNonQuery(connection, query);
                 // Wait blocks until the command completes. If the task faults, Wait throws and the
@@ -83,6 +125,29 @@
             }
             catch
             { return false; }
+        }
+
+        /// <summary>
+        /// Puts the ALTER PROCEDURE statement together. Lost, Broken, IDKeyholder and Deleted are
+        /// written as 0 when a caller omits them, whereas an omitted or NULL Pickmarked keeps the
+        /// stored value. The WHERE clause matches the installation, system and ID triple, and a
+        /// triple with no row updates nothing without raising an error.
+        /// </summary>
+        private static string BuildAlterProcedureStatement()
+        {
+            var parameters = string.Join("," + SqlNewLine + "    ", ProcedureParameters);
+            var assignments = string.Join("," + SqlNewLine + "        ", ColumnAssignments);
+
+            return string.Join(SqlNewLine, new[]
+            {
+                "ALTER PROCEDURE " + ProcedureName,
+                "    " + parameters,
+                "AS",
+                "    SET NOCOUNT ON;",
+                "    UPDATE dbo.MechanicalKeys SET",
+                "        " + assignments,
+                "    WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);"
+            });
         }
 
         #region IDatabaseUpdatePlugin Members
